When the run log cannot be written on dispose, whatever exception the logger raises escapes with no hint of which project's log was lost or how many errors it held. The finalizer is then still registered, so it later tries the same write again on the finalizer thread. Separately, the exception count can be set to a negative value, which silently suppresses the log. Failures should name the project and the recorded count and keep the original cause. A failed explicit dispose should not leave a retry queued behind it. Invalid counts should be rejected when they are set.

The tracker collects debug lines and a count of exceptions. When it is disposed, and the count is above zero, it hands one formatted string to AlvavikLogger.WriteRawStringToLogFile. The count is a plain settable property with no checks. `Dispose(bool)` calls the logger directly. `IDisposable.Dispose` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The finalizer calls `Dispose(false)` and swallows anything thrown.

Three weaknesses follow from this. First, if the logger throws, the raw exception leaves `Dispose`. It is probably an IOException or an UnauthorizedAccessException, and it says nothing about which project the log belonged to or how many exceptions were about to be recorded. Those are the two facts this class owns and that someone reading the failure needs.

Second, because the throw happens before `GC.SuppressFinalize`, the object stays on the finalization queue. Later the finalizer runs `Dispose(false)`, which builds the same text and calls the logger again, this time silently. If the first attempt wrote part of the text, the log can end up with a duplicate or interleaved entry, and nobody learns about the second attempt.

Third, the setter accepts any integer. Because the write is guarded by `m_numExceptions > 0`, a negative count is indistinguishable from "no errors". A caller bug that decrements too far quietly drops the whole run log.

For the write failure, I would rather wrap than swallow in the explicit path. Swallowing would hide a lost log from the one caller able to react, and the comment in `Dispose(bool)` stresses that this write matters at application close. So `Dispose(bool)` catches the logger's exception and rethrows it as an InvalidOperationException. Its message names `m_projectName` and the count, and the original exception becomes its inner exception, so the root cause stays intact. I considered catching only IOException, but the logger lives outside this class and I can't be sure which exception types it raises, so catching Exception and preserving it as the inner exception is the safer choice. The finalizer already swallows everything, so on that path the wrapped exception is discarded just as the raw one is today. Its comment stays true.

For the double write, `IDisposable.Dispose` moves `GC.SuppressFinalize` into a finally block. Once explicit disposal has been attempted, its outcome has been reported to the caller, and a silent retry later adds nothing but the risk of a duplicate. I update the comment there, because "once the log is written" is no longer the condition. I also extend the summary on `Dispose(bool)` to describe the wrapping. Its statement that the disposing flag is ignored remains accurate.

For the count, the setter throws ArgumentOutOfRangeException. It passes "value" as the parameter name, includes the rejected value, and gives a message naming the project. Zero stays legal, because it is the natural "nothing to report" state and the initial value. Positive values behave exactly as before. The existing comment on the setter stays accurate, and I add one line explaining the rejection.

Two examples. Setting NumExceptions to -1 today stores -1 and produces no log on dispose. With the check, the setter throws and the count stays at its previous value. For a project named "X" with 3 recorded exceptions and a logger that throws IOException, today the IOException escapes `Dispose`, and later the finalizer retries the write and swallows the result. With the change, `Dispose` throws InvalidOperationException with the message "Failed to write the run log for project 'X' (3 exceptions recorded)." and the IOException as its inner exception. The finalizer is suppressed, so no second write happens. When the count is zero, nothing is written and nothing is thrown, as before.

Tests should pin down several things. A negative assignment throws and leaves the old count. Zero and positive assignments still work. A failing logger produces the wrapped exception, with the project name and count in its message and the original exception as its inner exception. The finalizer does not run after an explicit dispose that failed. One caveat remains: an exception thrown from `Dispose` inside a using block can still mask an exception already propagating from that block. That is true today as well, and the wrapped message at least makes the masking failure identifiable.

@@ -42,7 +42,14 @@
         {
             get { return m_numExceptions; }
             // Callers set the count directly; any value above zero triggers the write on dispose.
-            set { m_numExceptions = value; }
+            // A negative count is a caller bug, so it is rejected rather than silently suppressing the log.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The exception count for project '" + m_projectName + "' cannot be negative.");
+                m_numExceptions = value;
+            }
         }
 
         //Name of the project that this is being used from
@@ -58,22 +65,40 @@
         /// <summary>
         /// Writes only when the count is above zero, so a run with no errors leaves no log entry.
         /// The disposing flag is ignored, so the finalizer path writes the same text.
+        /// If the write fails, the failure is rethrown wrapped in an InvalidOperationException that
+        /// names the project and the recorded count, with the original exception as its inner exception.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             //It's very important here for this log to get disposed (not finalized) in the .vsto
             //because we want to write it out when the application closes, not when the GC gets around to it
             if (m_numExceptions > 0)
-                AlvavikLogger.WriteRawStringToLogFile(NumExceptions + " exceptions"
-                    + Environment.NewLine + "Run log:" + Environment.NewLine + m_sbLog);
+            {
+                try
+                {
+                    AlvavikLogger.WriteRawStringToLogFile(NumExceptions + " exceptions"
+                        + Environment.NewLine + "Run log:" + Environment.NewLine + m_sbLog);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Failed to write the run log for project '"
+                        + m_projectName + "' (" + m_numExceptions + " exceptions recorded).", ex);
+                }
+            }
         }
 
         void IDisposable.Dispose()
         {
-            Dispose(true);
-            // Once the log is written, the finalizer is skipped so the same text is not written
-            // twice.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Whether or not the write succeeded, the finalizer is skipped so the same text is
+                // not retried silently on the finalizer thread; a failure has already been reported.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
